Copying connections onto a target that differs begins by deleting the target's filtered connections, and only afterwards reads the source set and looks up partner devices for each connection. If one of those later steps throws, the target has already lost its own connections and holds at most some of the new ones. A copy should leave the target's connections and groups as they are unless the complete replacement set could be worked out first. Successful copies must give the same connections, message and return value as today, and exceptions must still reach the caller.

The weak spot is the order of work in the copy branch of TransportInformation. When the comparison yields FieldBusConnectionsComparerResult.Connection, the first thing that happens is RemoveNodeConnections on the target's provider. Only then does TransferConnections start to find out what should go there instead.

TransferConnections mixes reading and writing as well. It reads the filtered source connections to feed a GroupMerger, merges the groups into the target, then reads the source connections a second time and, for each one, calls ReParent and adds the result straight away. ReParent receives getPartner, a delegate that is handed in from outside, so each pass through that loop can run code this class has no control over.

None of this is wrapped in any error handling, so an exception goes straight up to the caller. That is reasonable in itself. The trouble is the state left behind: the old connections are gone, the groups are merged, and the new connections are present only up to the one that fails. Whoever handles the exception has no means here of getting the old set back.

Take a source with filtered connections A, B and C, and a target with a single filtered connection X. Suppose the partner lookup for B throws. Under the present lines X is removed, the groups are merged, A is added, and then the exception leaves the method. The target ends up with A alone, which is neither what it had nor what was asked for.

With the new order, A is re-parented in memory, B throws, and the exception leaves from the preparation step. RemoveNodeConnections has not run, MergeGroups has not run and AddConnection has not run, so the target still has X. The caller sees the same exception as before. In both versions the info message is not written and the property check after the connection step is not reached.

When nothing throws, the two orders agree. For the same A, B and C, the old set is removed, the groups are merged, and the three re-parented connections are added in source order, followed by the info message. I keep the sequence remove, merge groups, add exactly as it is, because removing connections may well have an effect on groups in the provider, and merging first could then give a different result.

The obvious alternative is to keep the current order and repair the damage: remember the target's connections, catch the exception, clear the target again and add the old ones back. I don't like that. It relies on a removed connection being fit to be added again, it has no counterpart for groups that have already been merged, and the repair can itself fail. Doing the uncertain work before the first write avoids the question for every failure that comes from reading or re-parenting.

So I split the transfer into a part that prepares and a part that applies. PrepareReplacement reads the source connections into a list, collects their groups in the merger and builds the list of re-parented connections. It returns an Action that does the removal, the group merge and the additions. Returning the writes as an Action keeps the two lists local to one method, and it makes the boundary plain: until the Action is invoked, this class has written nothing to the target's provider.

Both lists have to be materialised with ToList. A bare Select would be lazy, so ReParent would run inside the final loop after the removal, and the weakness would be back while the code looked correct. Reading the source once also means that the groups and the re-parented connections come from the same set, where today they come from two separate reads. If source and target ever share underlying data, the list also protects the source set from the removal.

There is one assumption to check. ReParent now runs before the target's groups are merged and while the old connections are still present. Its arguments are the two proxies and the partner delegate, and it isn't given the target's provider, so it probably doesn't care about either. Still, the ReParent implementation and the delegate passed in should be read with that in mind before this goes in.

The guarantee has a limit, and the comments should not claim more than it gives. If RemoveNodeConnections, MergeGroups or AddConnection throws while the Action runs, the target can still be left incomplete. That would need transaction support from the provider, which is a different and larger matter. What this covers is the stretch where external lookups happen.

The object store property stays where it is, checked after the connection step and whether or not the connections differ. I considered testing it up front together with the other reads, but replacing connections might influence what that check sees, and moving it could change a successful copy. The comment beside it speaks of a result test that moves into CopyConnections, so it needs rewording. The nested test for not Equal and then for Connection collapses to a single test for Connection, which lets the same cases through.

The reverse copy needs no preparation. It removes the target's filtered connections without putting source connections in their place, so there is no set to build. I only note that in its comment, so that the difference between the two branches reads as deliberate. The return value remains false on every path, and I state that in the summary of TransportInformation because the name suggests otherwise.

A test should use a partner delegate that throws on the second of three connections and assert that the target's provider receives no removal, no group merge and no addition, and that the exception comes through. A second test should record the calls of a successful copy and pin the order: all three partner lookups, then removal, then group merge, then three additions in source order. A third should cover an empty source against a target with X, where the list is empty and the target correctly ends up with no filtered connections.

@@ -1,7 +1,9 @@
 /*
  * Merges filtered connections between Sunrise IO nodes the same way the KRC service does, with the
  * object store property named by SunrisePropertyName as an extra piece of state. A connection
- * difference replaces the target's filtered set with re-parented source connections. Here the
+ * difference replaces the target's filtered set with re-parented source connections. The new set is
+ * worked out completely before the old one is removed, so a failure while reading the source or
+ * looking up a partner leaves the target's connections and groups as they were. Here the
  * resources merger only checks and transfers that property. TransportInformation moves it whenever
  * it differs on a copy, and unconditionally on a reverse copy. HasSameInformation reports a
  * difference on a property mismatch before it compares any connections.
@@ -27,6 +29,8 @@
         private readonly MergeConnectionFilterHelper<T> connectionFilterHelper;
         private readonly FieldBusConnectionsComparer<T> fieldBusConnectionsComparer;
         private readonly FieldBusMergeConnectionsResourcesMerger<T> fieldBusMergeConnectionsResourcesMerger;
+        // Supplied from outside and may throw. It is handed out only while a replacement is being
+        // prepared, never after the target's connections have been removed.
         private readonly Func<string, bool, bool, Syritia.Fdt.Container.IDtmProxy> getPartner;
         private readonly IMessageLogger logger;
 
@@ -46,6 +50,12 @@
             this.logger = new MessageLogger( "General", "BelneVel.FieldbusMerge.Properties.Resources" );
         }
 
+        /// <summary>
+        /// Carries out the merge action on the target's filtered connections and on the object store
+        /// property. An exception raised while the copied connections are being prepared reaches the
+        /// caller before any of the target's connections or groups have been changed.
+        /// </summary>
+        /// <returns>False in every case, also after a completed transfer.</returns>
         public bool TransportInformation( MergeAction  action, IActiveDtmTreeNode  source, IActiveDtmTreeNode  target )
         {
             if ( source is IDtmTreeNodeConnectionProxy<T> sConnection )
@@ -56,24 +66,11 @@
                     case MergeAction.Copy_Child_Into_Parent:
                         if ( target is IDtmTreeNodeConnectionProxy<T> tConnection )
                         {
-                            FieldBusConnectionsComparerResult result =
-                                this.GetDiferenceInformation( sConnection, tConnection );
-                            if ( result != FieldBusConnectionsComparerResult.Equal )
-                            {
-                                if ( result == FieldBusConnectionsComparerResult.Connection )
-                                {
-                                    // Removing the target's filtered connections first makes the
-                                    // copy a replacement, after which TransferConnections adds the
-                                    // re-parented source set.
-                                    tConnection.ConnectionInformationProvider.RemoveNodeConnections( this.connectionFilterHelper.ConnectionFilterProvider.IsTargetBaseSignal );
-                                    this.TransferConnections( sConnection, tConnection );
-                                    this.logger.AddInfo( "TransferedKrcConnections" );
-                                }
-                            }
-
-                            // This check sits outside the result test, so it runs even when the
-                            // connections are equal. Example: identical connections with a
-                            // differing property still transfer the property.
+                            this.CopyConnections( sConnection, tConnection );
+
+                            // This check does not depend on what CopyConnections found, so it runs
+                            // even when the connections are equal. Example: identical connections
+                            // with a differing property still transfer the property.
                             if ( !this.fieldBusMergeConnectionsResourcesMerger.HaseSameObjectStroreProperty( SunrisePropertyName ) )
                                 this.fieldBusMergeConnectionsResourcesMerger.TransferObjectStroreProperty( SunrisePropertyName );
                         }
@@ -84,7 +81,8 @@
                         if ( target is IDtmTreeNodeConnectionProxy<T> target1 )
                         {
                             // Clears the target's filtered connections, the same as the KRC
-                            // reverse copy.
+                            // reverse copy. No source connections take their place, so there is no
+                            // replacement to prepare before the removal.
                             target1.ConnectionInformationProvider.RemoveNodeConnections( this.connectionFilterHelper.ConnectionFilterProvider.IsTargetBaseSignal );
                             this.logger.AddInfo( "RemoveKrcConnections" );
                             
@@ -150,6 +148,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the target's filtered connections with the re-parented source set when the
+        /// comparison reports a connection difference. Any other result leaves them alone.
+        /// </summary>
+        private void CopyConnections( IDtmTreeNodeConnectionProxy<T> sourceConnection,
+            IDtmTreeNodeConnectionProxy<T> targetConnection )
+        {
+            var result = this.GetDiferenceInformation( sourceConnection, targetConnection );
+            if ( result != FieldBusConnectionsComparerResult.Connection )
+                return;
+
+            // Everything that reads the source or looks up a partner happens in the first call,
+            // while the target still holds its own connections. Only the second call changes it.
+            Action replaceConnections = this.PrepareReplacement( sourceConnection, targetConnection );
+            replaceConnections();
+
+            this.logger.AddInfo( "TransferedKrcConnections" );
+        }
+
         private FieldBusConnectionsComparerResult GetDiferenceInformation( IDtmTreeNodeConnectionProxy<T> sourceConnection,
             IDtmTreeNodeConnectionProxy<T> targetConnection )
         {
@@ -162,36 +179,56 @@
 
             var leftConnections = this.connectionFilterHelper.GetSourceConnections(sourceConnection);
             var rightConnections = this.connectionFilterHelper.GetTargetConnections(targetConnection);
+            // Both lists serve the comparison only. PrepareReplacement takes its own snapshot of the
+            // source connections when a copy follows.
             // The source list is the left argument and the target list the right. Equal and
             // Connection are the only results that callers treat specially.
             return this.fieldBusConnectionsComparer.HasSameConnections( leftConnections, rightConnections );
         }
 
         /// <summary>
-        /// Merges the groups of the filtered source connections into the target provider first. It
-        /// then adds each source connection, re-parented from the source DTM proxy to the target
-        /// one using getPartner.
-        /// </summary>
-        private void TransferConnections( IDtmTreeNodeConnectionProxy<T> sourceConnection, IDtmTreeNodeConnectionProxy<T> targetConnection )
-        {
-            if ( sourceConnection != null )
-            {
-                var merger = new GroupMerger<T>( sourceConnection.ConnectionInformationProvider );
-                foreach ( var connection in this.connectionFilterHelper.GetSourceConnections(sourceConnection) )
-                {
-                    merger.AddConnection( connection );
-                }
-
+        /// Works out the complete replacement for the target's filtered connections. It reads the
+        /// filtered source connections once, collects their groups and re-parents each connection
+        /// from the source DTM proxy to the target one using getPartner. The target's connection
+        /// provider is not written to here.
+        /// </summary>
+        /// <returns>
+        /// The action that writes the prepared set to the target. It removes the target's filtered
+        /// connections, merges the groups and then adds the re-parented connections in source order.
+        /// A failure inside this action is not undone.
+        /// </returns>
+        private Action PrepareReplacement( IDtmTreeNodeConnectionProxy<T> sourceConnection, IDtmTreeNodeConnectionProxy<T> targetConnection )
+        {
+            // One snapshot serves both the groups and the re-parenting, and it no longer depends on
+            // the provider once the target is being changed.
+            var sourceConnections = this.connectionFilterHelper.GetSourceConnections(sourceConnection).ToList();
+
+            var merger = new GroupMerger<T>( sourceConnection.ConnectionInformationProvider );
+            foreach ( var connection in sourceConnections )
+            {
+                merger.AddConnection( connection );
+            }
+
+            // ToList is essential here. A lazy query would look up the partners only while the
+            // action below is adding connections, after the old ones are already gone.
+            var reParentedConnections = sourceConnections
+                .Select( connection => connection.ReParent(
+                    sourceConnection.DtmProxy,
+                    targetConnection.DtmProxy,
+                    this.getPartner ) )
+                .ToList();
+
+            return () =>
+            {
+                // Removing the target's filtered connections first makes the copy a replacement.
+                targetConnection.ConnectionInformationProvider.RemoveNodeConnections( this.connectionFilterHelper.ConnectionFilterProvider.IsTargetBaseSignal );
                 merger.MergeGroups( targetConnection.ConnectionInformationProvider );
 
-                foreach ( var connection in this.connectionFilterHelper.GetSourceConnections(sourceConnection) )
-                {
-                    targetConnection.ConnectionInformationProvider.AddConnection( connection.ReParent(
-                        sourceConnection.DtmProxy,
-                        targetConnection.DtmProxy,
-                        this.getPartner ) );
-                }
-            }
+                foreach ( var connection in reParentedConnections )
+                {
+                    targetConnection.ConnectionInformationProvider.AddConnection( connection );
+                }
+            };
         }
     }
 }
